An input port that nobody has given a value to cannot be told apart from one that was deliberately given the default of its type. An int port with an InitValue of 5 and no assignment reads 0, exactly like a port set to 0, so its configured default never comes through.

Code that reads a port should be able to learn whether a value was supplied, obtain the configured default when none was, and return a port to the unsupplied state. Clones must keep that state. What Value returns and what gets saved must not change.

The port holds two typed fields, _value and _initValue, and both start as default. InitValue is described at the top as the stored default, yet nothing in the Value getter or setter refers to it. The getter returns _value as it stands, so the relationship between a port's value and its default exists only in the description.

The root of the problem is that _value is asked to carry two facts at once: what the value is, and whether there is one. For an int port, 0 means either that someone assigned 0 or that nobody assigned anything. For a string port, null has the same double meaning. No comparison against default can separate these afterwards, so the port has to remember the fact at the moment of assignment.

The tempting shortcut is to let the Value getter return InitValue while nothing is assigned, or to copy InitValue into Value whenever it changes. I reject both. Other parts of the program probably read Value today and rely on getting the plain default, and some may already copy InitValue across themselves. Copying would also fire value notifications for something that is not an assignment. A separate read-only property, ValueOrInit, gives readers the fallback while Value keeps its meaning, and IsValueAssigned exposes the underlying fact.

Take an int port whose InitValue is 5 and which has never been assigned. Under the present lines Value is 0 and there is nothing more to ask. With the new members Value is still 0, IsValueAssigned is false and ValueOrInit is 5. After someone assigns 0, Value is 0 as before, IsValueAssigned is true and ValueOrInit is 0. That last answer matters most, because a fallback based on comparing with default would wrongly give 5.

The same rule covers reference types. If a string port has InitValue "abc" and a caller sets Value to null, I treat that as an assignment, so ValueOrInit is null. Guessing that null means "not supplied" would bring the old ambiguity back for half of the types. A caller who really wants the default again says so through ResetValue, after which ValueOrInit is "abc" and Value is null.

ResetValue has to take the same route as any other change: OnNotifyChanged, the mirror, the preview and the property notification must all follow, or connected listeners would hold a stale value. I therefore let it assign default through the Value setter. I keep the OnNotifyChanged call inside that setter and do not move it into a shared helper, since it is inherited and may depend on which member calls it; that would need checking before anyone relocates it.

Going through the setter means the setter must know that this particular assignment is a reset. A plain approach would assign default and flip the state afterwards, but listeners would then see an assigned 0 for a moment, and one that acts at once on ValueOrInit would act on the wrong number. So ResetValue raises a private marker first, and the setter turns it into the new state before it notifies anyone.

Re-entrancy needs care here. A listener may assign the port while a reset is being announced. If the marker were still up, that nested assignment would be mistaken for another reset, so the setter lowers it before calling out. When OnNotifyChanged returns, the outer call writes _value again, as it does now, and so overrides the nested value. The state is written again at the same point, which keeps value and state describing the same assignment. Because the marker is lowered as soon as the setter starts, an exception thrown by a listener cannot leave it raised either.

Notifications grow slightly. Setting Value additionally announces IsValueAssigned and ValueOrInit after Value itself. Setting InitValue announces ValueOrInit only while the port is unassigned, because otherwise the result does not depend on InitValue. A listener that filters by property name notices nothing new; one that reacts to every property name runs more often, and that is the one difference existing observers can notice.

Clone is the place that would quietly undo all this. It currently copies Value through the setter, which would mark every clone as assigned, including clones of untouched ports: the int port with InitValue 5 would produce a clone whose ValueOrInit is 0. For an unassigned source I call ResetValue on the clone. An unassigned port always holds default in _value, since the setter is the only way to write it and records the state each time, so the clone receives the same value through the same setter as today. InitValue is still copied afterwards, and that assignment announces the fallback once it is right.

The stored form stays as it is. Name, Type and InitValue are written, and Value is not among the entries added there, so recording that a value was assigned without the value itself would only produce a port claiming an assignment it cannot show. I state this beside the InitValue entry so that nobody adds it by reflex. The constructors are unchanged, so ParaInputs can keep creating ports from a name, a description and the required flag, and such ports simply start unassigned.

Tests should pin the distinctions and not merely the happy path: an untouched int port with InitValue 5 yields 5, an explicit 0 yields 0, and a reset yields 5 again while Value reads 0. Changing InitValue should announce ValueOrInit on an unassigned port and stay quiet about it on an assigned one. Cloning should be checked from both states. A listener reading ValueOrInit during a reset should already see the default, and a value assigned from a property listener on Value should leave the port assigned.

@@ -2,6 +2,8 @@
  * Typed input port holding a Value of T and an InitValue used as its stored default. Setting Value
  * notifies through OnNotifyChanged and refreshes the untyped mirror and text preview. Serialize
  * writes InitValue as a string, and Deserialize converts it back through Assist.ConvertTo.
+ * The port also remembers whether Value was ever assigned: ValueOrInit falls back to InitValue while
+ * it was not, and ResetValue returns the port to that state. Value itself never falls back.
  */
 using System;
 using System.Resources;
@@ -22,6 +24,12 @@
 
     private T _initValue = default;
 
+    // True once Value was assigned from outside. While it is false, _value holds default(T).
+    private bool _isValueAssigned = false;
+
+    // Raised by ResetValue to tell the Value setter that the coming assignment is a reset.
+    private bool _isResetting = false;
+
     private DateTime record = DateTime.Now;
 
     public T Value
@@ -29,11 +37,21 @@
         get => _value;
         set
         {
+            // The reset marker is lowered before anyone is notified, so an assignment that a listener
+            // makes during a reset counts as a real one.
+            var assigned = !_isResetting;
+            _isResetting = false;
+            _isValueAssigned = assigned;
+
             // OnNotifyChanged receives ValueSender and a ref to the field. The assignment after it
             // makes sure the field holds the new value, and the mirror and preview string follow;
             // the preview is null when the value is null.
             this.OnNotifyChanged(ref _value, ValueSender, value);
-            _value = value; ValueMirror = value; ValuePreview = value?.ToString(); OnPropertyChanged(nameof(Value));
+            // The assigned state is written again with the field, so that both describe this
+            // assignment even if a listener has set the port in the meantime.
+            _value = value; _isValueAssigned = assigned;
+            ValueMirror = value; ValuePreview = value?.ToString(); OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(IsValueAssigned)); OnPropertyChanged(nameof(ValueOrInit));
         }
     }
 
@@ -43,7 +61,24 @@
         set
         {
             _initValue = value; InitValueMirror = value; OnPropertyChanged(nameof(InitValue));
+            // An assigned port does not depend on InitValue, so its ValueOrInit has not changed.
+            if (!_isValueAssigned)
+                OnPropertyChanged(nameof(ValueOrInit));
         }
+    }
+
+    // Tells an assigned default(T) from no assignment at all. Assigning null or default(T) to Value
+    // counts as an assignment; only ResetValue takes it back.
+    public bool IsValueAssigned
+    {
+        get => _isValueAssigned;
+    }
+
+    // The value to work with: Value once it was assigned, InitValue until then.
+    // With T int and InitValue 5, an untouched port gives 5, and a port set to 0 gives 0.
+    public T ValueOrInit
+    {
+        get => _isValueAssigned ? _value : _initValue;
     }
 
     public override JObject Serialize()
@@ -56,6 +91,7 @@
 
         json.Add(new JProperty("Name", Name));
         json.Add(new JProperty("Type", Type.FullName));
+        // Value is not stored, so whether it was assigned is not stored either.
         json.Add(new JProperty("InitValue", initValue));
         return json;
     }
@@ -82,6 +118,15 @@
         }
     }
 
+    // Takes back the assignment of Value. Value becomes default(T) and ValueOrInit gives InitValue
+    // again. The reset goes through the Value setter, so listeners, mirror and preview follow it
+    // like any other change.
+    public void ResetValue()
+    {
+        _isResetting = true;
+        Value = default;
+    }
+
     public RuleTriggerValueInput()
     {
     }
@@ -100,8 +145,13 @@
     {
         var ret = base.Clone();
         var rtvi = ret as RuleTriggerValueInput<T>;
-        // Assigning through Value fires the clone's change notifications.
-        rtvi.Value = Value;
+        // Assigning through Value fires the clone's change notifications, and so does ResetValue.
+        // An unassigned port holds default(T), so the reset hands over the same value but keeps
+        // the clone unassigned.
+        if (_isValueAssigned)
+            rtvi.Value = Value;
+        else
+            rtvi.ResetValue();
         rtvi.InitValue = InitValue;
         return ret;
     }
